The outstanding debtor allocations report lists every unallocated payment or expense in the order the data arrives and ends with a single grand total. When one debtor has several unallocated entries, they can be scattered through the sheet, and nobody can see how much is sitting unallocated per company without adding it up by hand. There should be an opt-in way to group the rows by company, with a bold subtotal after each company's entries. The grand totals must stay as they are, and the default sheet must keep exactly its current layout so that existing callers and the row count are unaffected.

Today `GetMonthOutstandingAllocationsReport` writes a bold header row. It then runs a foreach over `debtorsUnallocatedData`, resetting `mCol` to 1 for each record, writing seven cells and adding the record's `UnallocatedAmount` and `TotalAmountReceived` into `totalUnallocated` and `totalReceived`. After the loop it writes a bold row with "Totals :" in column 5 and the two sums in columns 6 and 7. Nothing orders or groups the records, so the sheet follows whatever order `GarletorMonthEnds.GetUnallocatedPaymentsOrExpenses` returns. A per-company figure, which is what a month-end reviewer chasing allocations actually needs, has to be worked out by hand.

I want an opt-in switch that sorts the rows by company name and writes a bold subtotal row after each company. I am making it a public `IncludeCompanySubtotals` property that defaults to false, not a parameter on the method. The test harness reaches the method by name through `TestDatabase.Run`, probably by reflection with no arguments. Adding a parameter, even an optional one, or an overload with the same name would likely break that lookup or invocation. A property leaves the signature alone, and a fresh instance built the way the harness builds it behaves exactly as before. The existing test expects three rows from the single section, and that has to remain true.

For the grouping I first copy the records into a `List<DebtorsUnallocatedStruct>`, using the same cast the loop already uses, so I can sort without knowing the concrete return type. When the switch is on, I order that list with LINQ's `OrderBy` using `StringComparer.CurrentCultureIgnoreCase`. `OrderBy` is stable, so entries within one company keep their original relative order, which `List.Sort` would not promise. That needs `using System.Linq`. When the switch is off, the list is left in its arrival order, so the default output is identical to today's.

The loop tracks the current company and two running sums, `companyUnallocated` and `companyReceived`. When the company name changes under the same case-insensitive comparison, it writes the subtotal for the previous company and resets the sums before writing the current record. After the loop, the last company's subtotal is written if at least one record was seen. I use a separate `haveCompany` flag, not a null check on `currentCompany`, because a record might carry a null company name. `string.Equals` and the string comparer both cope with nulls, so such records simply group together at the start of the sort.

The subtotal row goes through a small private helper, `WriteCompanySubtotal`. It mirrors the totals row: bold row, "Subtotal :" in column 5, the two sums in columns 6 and 7, with the company name repeated in column 1 so the row reads on its own, and then it advances `mRow`. Reusing column 5 keeps the subtotals under the same currency-formatted columns as the grand totals, so the existing comment about header order still holds and now covers both rows. The grand totals keep accumulating over every record and do not add up subtotals, so they cannot double count.

Take three records arriving as company A with 100 unallocated and 150 received, then B with 50 and 50, then A with 20 and 20. Under the present lines, and with the switch left off, rows 2 to 4 hold A, B, A, and row 5 holds "Totals :" with 170 and 220. With the switch on, rows 2 and 3 hold the two A records, row 4 is the A subtotal with 120 and 170, row 5 is B, row 6 is the B subtotal with 50 and 50, and row 7 is the totals row, still 170 and 220. With no records at all, no subtotal row is written and the totals row follows the header with zeros, as the existing comment says.

The class summary currently promises one row per record plus a totals row. I will extend it to mention the optional subtotal rows, and I will document the property where it is declared. The comment noting that each instance should build only one report still applies, since the helper moves `mRow` the same way the loop does.

A test should set `IncludeCompanySubtotals` on an instance and check three things: that the rows come out grouped by company with one extra row per distinct company, that each subtotal equals the sum of that company's records, and that the final totals row matches the ungrouped report. A second check should confirm that the default instance still yields the same row count as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TorteBex.ReportConverter;
 using GarletorUtils;
@@ -9,13 +10,19 @@
 {
 	/// <summary>
 	/// Builds the outstanding debtor allocations report as a sheet with one header row, one row per
-	/// record and a bold totals row.
+	/// record, optional bold subtotal rows per company and a bold totals row.
 	/// </summary>
 	public class MonthEndOutstandingAllocations
 	{
 		private ClosedXML mExcelView;
 		private int mCol = 1;
 		private int mRow = 1;
+		
+		/// <summary>
+		/// When true, records are ordered by company name and a bold subtotal row follows each
+		/// company. Off by default, so the sheet keeps one row per record in the order returned.
+		/// </summary>
+		public bool IncludeCompanySubtotals { get; set; }
 		
 		public Report GetMonthOutstandingAllocationsReport()
 		{
@@ -72,8 +79,30 @@
 			// Data starts on the row after the headers. With no records, the totals row follows
 			// directly with both totals at zero.
 			mRow++;
+			var records = new List<DebtorsUnallocatedStruct>();
 			foreach (DebtorsUnallocatedStruct data in debtorsUnallocatedData)
+				records.Add(data);
+			
+			// OrderBy is stable, so records within one company keep the order they were returned in.
+			if (IncludeCompanySubtotals)
+				records = records.OrderBy(r => r.CompanyName, StringComparer.CurrentCultureIgnoreCase).ToList();
+			
+			bool haveCompany = false;
+			string currentCompany = null;
+			decimal companyUnallocated = 0;
+			decimal companyReceived = 0;
+			foreach (DebtorsUnallocatedStruct data in records)
 			{
+				if (IncludeCompanySubtotals && haveCompany &&
+					!string.Equals(currentCompany, data.CompanyName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					WriteCompanySubtotal(currentCompany, companyUnallocated, companyReceived);
+					companyUnallocated = 0;
+					companyReceived = 0;
+				}
+				haveCompany = true;
+				currentCompany = data.CompanyName;
+				
 				// Each record starts again at column 1, so the values stay in the header order.
 				mCol = 1;
 				
@@ -87,9 +116,14 @@
 				
 				totalUnallocated += data.UnallocatedAmount;
 				totalReceived += data.TotalAmountReceived;
+				companyUnallocated += data.UnallocatedAmount;
+				companyReceived += data.TotalAmountReceived;
 				
 				mRow++;
 			}
+			
+			if (IncludeCompanySubtotals && haveCompany)
+				WriteCompanySubtotal(currentCompany, companyUnallocated, companyReceived);
 			
 			// Column 5 puts the label under Comments, so the two totals land under columns 6 and
 			// 7. This depends on the header order above.
@@ -101,5 +135,17 @@
 			
 			return Converter.ConvertFromExcel(mExcelView, "All Outstanding Debtor Allocations", headers, DateTime.Now, DateTime.Now);
 		}
+		
+		// Writes a bold subtotal row laid out like the totals row, with the company name in column 1.
+		private void WriteCompanySubtotal(string companyName, decimal unallocated, decimal received)
+		{
+			mCol = 5;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, 1, companyName);
+			mExcelView.setCellValue(mRow, mCol++, "Subtotal :");
+			mExcelView.setCellValue(mRow, mCol++, unallocated);
+			mExcelView.setCellValue(mRow, mCol++, received);
+			mRow++;
+		}
 	}
 }
